The pause menu's handling of the player's dash and sword is fragile. While the game runs, the dash is forced back on every frame, so nothing else can keep it off. The sword is switched off on pause but never switched back on. A scene with a dash but no sword throws every paused frame. A scene without a dash never has its sword paused at all.

Opening the menu should switch both abilities off and keep them off. Closing it should put each one back exactly as it was. This should hold however the menu is closed, and whichever of the two abilities exists in the scene.

Today, Update does three things in sequence. It handles Escape. It looks up a PlayerDash and returns early if there is none. Then it sets the dash's enabled flag to the negation of isPaused() on every single frame. After that it looks up a SwordControl and disables it while paused, without any null check. The result is one policy for the dash (always forced to match the pause state) and a different one for the sword (only ever forced off). The sword policy is also skipped entirely when no dash exists.

Several problems follow from this. First, because the dash is set to true on every unpaused frame, any other script that wants the dash off, for example during a sequence where the player should not move, is overridden within a frame. Second, the sword is disabled on pause and nothing here ever enables it again. Third, if a PlayerDash exists but a SwordControl does not, swordControl is null and the paused branch throws each frame.

The root cause is that the code reasons about states rather than transitions. The pause menu only has the right to touch these components while it is open. What it owes the rest of the game on closing is to hand back what it took, not to impose "enabled". So I want to remember the pause state seen last time and act on edges. When the menu opens, I record whether the dash and sword were enabled and switch both off. While it stays open, I keep them off every frame, because other scripts may still run Update at a time scale of 0 and could turn the sword back on. When it closes, I restore each component to the flag recorded at opening.

This logic should live in one private method that both Update and TogglePauseMenu call. Calling it from the toggle makes the freeze happen on the same frame as a pause button click, instead of one frame later. Calling it from Update covers a canvas that something else closes directly. Without that, the edge would be missed and the abilities would stay off. Because the method compares against wasPaused, calling it twice in one frame is harmless: the second call sees no edge and only re-applies the hold.

I considered caching the two components in fields instead of calling FindObjectOfType. I am rejecting that. The player may be respawned while paused, and a cached reference would then point at a destroyed object. Lookups happen every frame while paused anyway, as they do now, so the cost does not change.

Edge cases need care. If a component is missing when the menu opens, I record it as enabled, using `playerDash == null || playerDash.enabled`. That way, one that appears during the pause is not left switched off on resume. Each component gets its own null check, so a scene with only a sword, only a dash, or neither works. The sync reads `pauseCanvas != null && isPaused()`, because isPaused itself dereferences pauseCanvas unguarded. The old code never reached isPaused in scenes without a dash, and I do not want to introduce an exception there. The existing `Debug.LogError` in the toggle still reports the missing canvas.

Now two concrete cases. Say the dash has been disabled by another system, the sword is enabled, and the player presses Escape. Under the present lines, during the pause the dash is false and the sword is false. On resume, the dash flips to true on the next frame, and the sword stays false unless some other script turns it on. Under the new lines, opening records dashWasEnabled = false and swordWasEnabled = true, and holds both at false. Resuming sets the dash to false and the sword to true, which is exactly the pre-pause state. Second case: a scene with a PlayerDash and no SwordControl, paused. The present code reaches `swordControl.enabled = false` with a null reference and throws every frame. The new code skips the sword and only disables the dash.

Callers will notice a few things. The dash is no longer forced on while running; it is only restored on resume. The sword is restored on resume rather than left off. The sword is now paused even in scenes without a dash. The public surface stays as it is: pauseCanvas, CurseUI, TogglePauseMenu and isPaused keep their names and signatures, and the scene wiring that assigns pauseCanvas and CurseUI is unaffected. The comments describing the old per-frame policy go, because they would become false.

A test should pin down several behaviours. With a dash enabled and a sword disabled, toggle pause on and off, and check that the dash comes back enabled and the sword stays disabled. With the menu open, enable the sword from outside, run Update, and check that it is off again. Close the canvas directly with SetActive(false), run Update, and check that the abilities are restored. Finally, check that a scene with a dash and no sword can be paused without an exception.

@@ -4,6 +4,10 @@
 {
     public GameObject pauseCanvas;  // Reference to the Pause Canvas GameObject
     public GameObject CurseUI;
+    // Pause state seen on the last sync, and whether the dash and sword were on when the menu opened.
+    private bool wasPaused = false;
+    private bool dashWasEnabled = true;
+    private bool swordWasEnabled = true;
     private void Start()
     {
         // Initialize the pause canvas to be hidden at the start
@@ -20,30 +24,72 @@
         {
             TogglePauseMenu();  // Toggle the visibility of the pause menu
         }
-        // The dash is disabled while paused; with no dash in the scene the method returns here, so
-        // the sword below is left untouched.
-        PlayerDash playerDash = FindObjectOfType<PlayerDash>();
+        // Freeze or restore the dash and sword whenever the pause state has changed, including when
+        // the canvas is closed by something other than the toggle.
+        SyncPlayerAbilities();
 
-        if(playerDash == null){
-            return;
+        
+
+    }
+
+    /// <summary>
+    /// Compares the pause state with the last one seen. On opening, the dash and sword states are
+    /// remembered; while open, both are held off every frame so no other script can turn them back
+    /// on; on closing, each is put back the way it was when the menu opened.
+    /// </summary>
+    private void SyncPlayerAbilities()
+    {
+        bool paused = pauseCanvas != null && isPaused();
+
+        if (paused && !wasPaused)
+        {
+            PlayerDash playerDash = FindObjectOfType<PlayerDash>();
+            SwordControl swordControl = FindObjectOfType<SwordControl>();
+            // A missing component counts as on, so one that appears during the pause is not left off.
+            dashWasEnabled = playerDash == null || playerDash.enabled;
+            swordWasEnabled = swordControl == null || swordControl.enabled;
         }
 
-        if(isPaused()){
+        if (paused)
+        {
+            HoldPlayerAbilitiesOff();
+        }
+        else if (wasPaused)
+        {
+            RestorePlayerAbilities();
+        }
+
+        wasPaused = paused;
+    }
+
+    private void HoldPlayerAbilitiesOff()
+    {
+        PlayerDash playerDash = FindObjectOfType<PlayerDash>();
+        if (playerDash != null)
+        {
             playerDash.enabled = false;
-        }else{
-            playerDash.enabled = true;
         }
 
         SwordControl swordControl = FindObjectOfType<SwordControl>();
-
-        // This assumes a SwordControl exists whenever a PlayerDash does; it is looked up every
-        // frame. Out of pause, SwordStyle decides whether the sword is on.
-        if(isPaused()){
+        if (swordControl != null)
+        {
             swordControl.enabled = false;
         }
+    }
 
-        
+    private void RestorePlayerAbilities()
+    {
+        PlayerDash playerDash = FindObjectOfType<PlayerDash>();
+        if (playerDash != null)
+        {
+            playerDash.enabled = dashWasEnabled;
+        }
 
+        SwordControl swordControl = FindObjectOfType<SwordControl>();
+        if (swordControl != null)
+        {
+            swordControl.enabled = swordWasEnabled;
+        }
     }
 
     /// <summary>
@@ -66,6 +112,8 @@
             // The time scale is read from the new canvas state, so it stays correct however many
             // times the menu is toggled.
             Time.timeScale = pauseCanvas.activeSelf ? 0f : 1f;
+            // Apply the ability freeze or restore on the same frame as the toggle.
+            SyncPlayerAbilities();
         }
         else
         {
